The shop page lays out its product tiles badly. The first tile goes into the left column and every other tile is stacked in the right column, so the two columns end up very uneven. When a tile fails to fill, it still takes up a slot, which can leave the left column empty. If the tile list is built again, every package is added a second time under the first set.

The tiles should alternate evenly between the two columns and never be duplicated. The "show all packages" button should depend only on the tiles that actually appear.

Fill_Product_List builds the shop tiles on the main thread. It sorts the cloned products with Globals.OrderIDForPurchaseSorting, resets PackageCountTmp to zero, and loops over the sorted packages. Each pass raises PackageCountTmp, creates a ShopTile, fills it, and puts it into ProductSelectionGrid_Left or ProductSelectionGrid_Right. Then it sets the icon and decides whether aBtnShowAll is visible.

Column placement tests PackageCountTmp == 1 for the left column and sends everything else to the right. The comment above that test says so openly. With five packages A to E, the left column gets A and the right column gets B, C, D and E. A two-column layout where one column holds a single tile and the other holds the rest is not balanced. The placement should alternate, so A, C and E go left and B and D go right.

The counter is raised before Fill_Shop_Tile runs, and a failure hits `continue` after the count has already moved. The existing comment admits the result. If the first package fails, B arrives with a count of 2 and goes right, so no tile in this pass is placed in the left column. With alternation this gets worse, because one failure would push every later tile into the wrong column. So the count has to move after a successful fill and mean "tiles placed so far", not "packages looked at so far".

The loop also never clears the two columns. It only calls Children.Add. The comment in OnAppearing says the shop tiles are built after an undetermined number of attempts at intervals, so Fill_Product_List is probably called more than once on the same page instance. The second call appends a full second set of tiles below the first. With A to E already on screen, a second pass under the present layout leaves the left column as A, A and the right column as B to E twice. Clearing both columns right before the loop makes every call a rebuild.

I clear just before the loop rather than at the top of the method. All the early returns happen before this point: no internet, a connect timeout, a disconnected service, no active rows, and the case where neither counter was raised. Clearing earlier would wipe tiles the user is looking at whenever a retry bails out. Clearing here only happens once a fresh set is ready to be placed. The clear sits in its own try/catch with a SendErrorMessage call in the same style as the numbered blocks around it. If clearing throws, the page still gets rebuilt; at worst a stale duplicate remains, which is no worse than today.

The aBtnShowAll decision has the same flaw in another form. It is made inside the per-tile try that also sets MyIconImage.Source, and it runs again for every tile, so only the last tile that reached that block matters. A tile whose fill failed never reaches it. A tile whose icon conversion throws skips it too. The count it reads includes the failed packages, because the count moved before the fill.

Take three packages where the first fails. Today the counts seen by the decision are 2 and 3, so the button ends up visible. Yet only two tiles are on screen, and with two successful tiles the same code would hide it. I move the decision out of the loop and make it once, from the final number of placed tiles.

The rule itself stays as the code states it: hidden when exactly two tiles are placed, otherwise visible with the text from Get_Program_Control_Text_LIB("VTA_ShopFilterPage_Btn_ShowAllPackages"). I am not changing what the button means, only which count it looks at. When every package fills and every icon converts, the result is the same as today for any number of tiles. With N tiles the last pass saw a count of N, and the single check after the loop also sees N.

One case needs care: no tile placed at all. Today, if every fill fails, the loop never reaches the button code. The button then keeps the hidden state that PlayFakePageAnimation gave it earlier in the method. A single check after the loop with only the "== 2" rule would turn the button on in that case, pointing at packages that are not on screen. So the post-loop check also hides the button when PackageCountTmp is zero, which keeps today's outcome.

Can the loop start with an empty list? Probably not. The early return on the two counters runs when neither was raised, and the counters only rise for rows that are also added to ToBuyTilesForThisPageCloned. Every-fill-fails is the realistic zero case.

I leave the rest of the method alone. The tile body still goes through Fill_Shop_Tile and the icon choice still uses ConvertToSVGIconSource with the three MONOCHROME constants. Content is still set to Aw_Grid at the end, and Billing_Process_Running and MyToolBar.IsEnabled are handled exactly as before. The "(3)", "(4)" and "(5)" error labels keep their numbers; the clear and the moved button decision get new labels so a report still points at one block.

I considered keeping the counter where it is and adding a second counter just for placement. That leaves two numbers that only differ when something fails, which is the case most likely to be misread later. A single count of placed tiles serves the column choice and the button alike. I also considered grouping the tiles into pairs before placing them, but the loop already has everything it needs, and a modulo on the placed count is enough.

A test should pin down several things. Five good packages give three children on the left and two on the right, in sorted order. Calling the method twice leaves the same child counts as calling it once. A failing first package puts the second package in the left column. Exactly two placed tiles hide aBtnShowAll. Three packages with one failing also hide it. All fills failing leaves it hidden.

@@ -367,13 +367,20 @@
 
                     PackageCountTmp = 0;
 
+                    // The columns are cleared first, so a repeated call rebuilds the tiles instead
+                    // of adding a second copy of every package below the first one.
+                    try
+                    {
+                        ProductSelectionGrid_Left.Children.Clear();
+                        ProductSelectionGrid_Right.Children.Clear();
+                    }
+                    catch (Exception T_Excp)
+                    {
+                        SendErrorMessage("VTA_ShopPage", "Fill_FlowList_With_Row_Data(6)", "T_NoConnectControl.Is_No_Connection_Control_Visible: ", T_Excp, false);
+                    }
+
                     foreach (ProductCustomClass aPackage in SortedToBuyTilesForThisPageCloned)
                     {
-                        // The count goes up before the tile is filled. If filling the first tile
-                        // fails, the next tile still goes to the right column and the left column
-                        // stays empty.
-                        PackageCountTmp++;
-
                         ShopTile TilesForAllPackages_Row = new ShopTile(this);
 
                         try
@@ -387,11 +394,15 @@
                             continue;
                         }
 
+                        // Only tiles that were filled are counted, so a tile that fails takes no
+                        // place in the columns and does not shift the tiles after it.
+                        PackageCountTmp++;
+
                         try
                         {
-                            // Only the first sorted tile goes to the left column. Every later tile
-                            // goes to the right column.
-                            if (PackageCountTmp == 1)
+                            // Tiles alternate between the columns: odd counts go to the left
+                            // column, even counts go to the right column.
+                            if (PackageCountTmp % 2 == 1)
                             {
                                 // For Better Handling of Imgs on Screens
                                 Grid.SetColumnSpan(TilesForAllPackages_Row, 1);
@@ -423,22 +434,31 @@
                             {
                                 TilesForAllPackages_Row.MyIconImage.Source = CSourceData.CSourceUtilitys_Icons.ConvertToSVGIconSource(Constants.MONOCHROME_VOCAB_VERB_PREMIUN_ICON);
                             }
-
-                            // Hide "Show all packages"
-                            if (PackageCountTmp == 2)
-                            {
-                                aBtnShowAll.IsVisible = false;
-                            }
-                            else
-                            {
-                                aBtnShowAll.IsVisible = true;
-                                aBtnShowAll.Text = Get_Program_Control_Text_LIB("VTA_ShopFilterPage_Btn_ShowAllPackages");
-                            }
                         }
                         catch (Exception T_Excp)
                         {
                             SendErrorMessage("VTA_ShopPage", "Fill_FlowList_With_Row_Data(5)", "T_NoConnectControl.Is_No_Connection_Control_Visible: ", T_Excp, false);
                         }
+                    }
+
+                    try
+                    {
+                        // Hide "Show all packages". Decided once from the number of tiles that were
+                        // placed, so a failed tile or icon does not change the result. With no
+                        // tile placed the button stays hidden.
+                        if (PackageCountTmp == 0 || PackageCountTmp == 2)
+                        {
+                            aBtnShowAll.IsVisible = false;
+                        }
+                        else
+                        {
+                            aBtnShowAll.IsVisible = true;
+                            aBtnShowAll.Text = Get_Program_Control_Text_LIB("VTA_ShopFilterPage_Btn_ShowAllPackages");
+                        }
+                    }
+                    catch (Exception T_Excp)
+                    {
+                        SendErrorMessage("VTA_ShopPage", "Fill_FlowList_With_Row_Data(7)", "T_NoConnectControl.Is_No_Connection_Control_Visible: ", T_Excp, false);
                     }
 
                     // Brings back the page content that was set to null in the constructor and
